When a VIP feature is inactive for a subscribed user, the only answer a caller gets is false. That is the same whether the user's country is outside the configured VIP availability or the profile simply has no country filled in. The first user can do nothing about it, while the second only has to complete their profile, so a screen cannot show a useful message. Let callers find out which of the two applies, or that the feature is available. Who sees the feature as active must stay exactly as it is today.

The VIP item answers one question, whether the feature is active, and it answers with a bool. For a signed-in user with a profile and an active subscription, that bool is whatever IsSupportedVipCountry returns; every other path ends in true. So an inactive answer always comes from the country check, but by the time it reaches the caller the reason is gone.

Two quite different situations end in that same false. In one, the profile has a country and nothing in CountryAvailability matches it. In the other, the address or country is missing: profile.Address.Country.ToLower() throws, and the comment above it says that this is logged and yields false. The log entry may help a developer, but it does nothing for a screen that wants to ask the user to fill in a country.

I want a small enum, GnVipRegionStatus, with Available, CountryMissing and CountryNotSupported, and a public GetRegionStatusAsync that returns it. The existing walk through authentication, profile and subscription moves under that method, and IsActiveAsync becomes a comparison with Available. With one walk behind both answers, the bool and the reason cannot drift apart. A second method repeating the same conditions would be easier to add, but it would have to be kept in step by hand.

Another option is to leave IsActiveAsync alone and have it record the last reason in a property. I don't like that: the property means nothing until someone has awaited the check, and it goes stale as soon as the user signs out or edits the profile. A returned value has neither problem. Changing IsSupportedVipCountry to return the status is also tempting, but it is protected and virtual, so a subclass may override it with its bool signature. It stays the sole judge of whether the country is accepted.

The reason is therefore worked out only after IsSupportedVipCountry has said no, in a separate GetUnsupportedStatus. It looks at profile.Address?.Country and reports CountryMissing when that is null, empty or whitespace, and CountryNotSupported otherwise. Because it runs after the refusal, it can name a reason but cannot turn a refusal into an acceptance. The null-conditional access matters here, since a missing address is one of the very cases it has to describe and it must not throw on it.

Take a subscribed user whose country is "France" while the availability holds only "Germany". Today IsActiveAsync gives false and nothing more; afterwards it still gives false, and GetRegionStatusAsync gives CountryNotSupported. With the same user and a null country, today's result is again false by way of the logged exception. That path is kept, log entry included, and the status is CountryMissing. A user who is signed out gets true today and still does, with Available as the status.

One case deserves an honest label. If the VIP configuration itself cannot be read, evaluating AppConfigService.Configs.Vip.CountryAvailability may throw inside the same try block, and a user with a perfectly good country is then refused. The status for that user is CountryNotSupported, as it is when the availability list is null and treated as empty. I word the enum comment as no configured country matching, which covers both, rather than adding a fourth value for a fault the user cannot act on anyway.

For existing callers nothing moves. The constructor keeps its parameters, so the factory that builds this item from index, featureType, zone and title compiles as before. That factory probably returns a more general item type, in which case a screen that wants the reason has to test for GnFeatureItemGnVip first; that still has to be checked where the message is shown. Such a screen can ask for the status alone, since Available means the same as active, and so avoid walking through the profile and subscription lookups twice.

Tests should pin down both answers together. A subclass overriding IsVip to return true, with a stubbed profile, can cover a listed country, an unlisted one, a null address, a null country and a blank country, asserting the status and that IsActiveAsync is true only for Available. Two more cases, a user without a subscription and one without a profile, should both give Available even when no country is listed, because the restriction applies to subscribers only.

@@ -2,7 +2,8 @@
  * Gates the VIP feature by region: only a signed-in user whose profile email has an active
  * subscription is restricted, and then only to the countries listed in the configured VIP
  * availability. Every other path reports active, including a signed-out user, a missing profile or
- * a user without a subscription.
+ * a user without a subscription. A caller that has to explain an inactive feature can ask for the
+ * region status, which tells a country missing from the profile apart from an unsupported one.
  */
 using CyleRa.Business.Helpers;
 using CyleRa.Business.Services.AppConfig;
@@ -13,6 +14,18 @@
 
 namespace CyleRa.Business.Features
 {
+    public enum GnVipRegionStatus
+    {
+        // The feature is active: the user is not restricted, or the country is supported.
+        Available,
+
+        // The user is restricted and the profile has no country to check.
+        CountryMissing,
+
+        // The user is restricted and no configured country matches the one in the profile.
+        CountryNotSupported
+    }
+
     public class GnFeatureItemGnVip : GnFeatureItemAuthRequired
     {
         public GnFeatureItemGnVip(int index, GnFeatureType type, GnFeatureZone zone, string title = "") :
@@ -22,6 +35,13 @@
         }
 
         public override async Task<bool> IsActiveAsync()
+        {
+            var status = await GetRegionStatusAsync();
+            return status == GnVipRegionStatus.Available;
+        }
+
+        // Gives the reason behind IsActiveAsync, so that a caller can explain an inactive feature.
+        public virtual async Task<GnVipRegionStatus> GetRegionStatusAsync()
         {
             var isAuthenticated = await base.IsActiveAsync();
             if (isAuthenticated)
@@ -34,11 +54,14 @@
                     if (isVip)
                     {
                         // A VIP outside the configured countries sees the feature as inactive.
-                        return IsSupportedVipCountry(profile);
+                        if (!IsSupportedVipCountry(profile))
+                        {
+                            return GetUnsupportedStatus(profile);
+                        }
                     }
                 }
             }
-            return true;
+            return GnVipRegionStatus.Available;
         }
 
         protected virtual bool IsSupportedVipCountry(UserProfile profile)
@@ -46,7 +69,8 @@
             try
             {
                 // The country match ignores case through lower-casing; a missing address or
-                // country throws, is logged below and yields false.
+                // country throws, is logged below and yields false, which the region status
+                // then reports as CountryMissing.
                 var userCountry = profile.Address.Country.ToLower();
                 // A null availability list is treated as empty, so no country matches.
                 var countryAvailability = AppConfigService.Configs.Vip.CountryAvailability ?? new List<string>();
@@ -65,6 +89,13 @@
             return false;
         }
 
+        protected virtual GnVipRegionStatus GetUnsupportedStatus(UserProfile profile)
+        {
+            // Only names the reason; IsSupportedVipCountry has already refused the profile.
+            var hasCountry = !string.IsNullOrWhiteSpace(profile.Address?.Country);
+            return hasCountry ? GnVipRegionStatus.CountryNotSupported : GnVipRegionStatus.CountryMissing;
+        }
+
         protected virtual async Task<bool> IsVip(string emailAddress)
         {
             // The subscription check is delegated to the helper, keyed by email.
